An offline login entry starts out without an identity: its LogId stays Guid.Empty unless the caller remembers to assign one, so two forgetful callers produce entries that cannot be told apart. The model also has no notion of which entries still have to be pushed, or in what order, so each caller has to work that out alone. We want a complete entry, id included, to be obtainable in one step, an id that survives repeated pushes, and a way to get the unpushed entries oldest first. Existing construction and property behaviour must stay as they are.

The model describes one login that happened while the client was offline and that has to reach the server later. Two of its members carry that later step: LogId says which entry this is, and PushSuccessState says whether it has arrived. Today both are plain storage. The header comment says so outright: nothing in the file generates the LogId or changes the flag.

For the flag that is reasonable, because only the code doing the push knows whether it worked. For the id it is a trap. A Guid field with no initial value is Guid.Empty, which looks like a valid value to everything downstream. Nothing complains when the assignment is forgotten, and the entry simply goes on without an identity of its own.

Take two entries built with new and filled in except for LogId. Under the present lines both report 00000000-0000-0000-0000-000000000000, so comparing ids says they are the same login. If both are created through CreateForLogin instead, each gets its own value from Guid.NewGuid, and PushSuccessState is false on both because the factory leaves that default alone.

The obvious shortcut is to initialise the field with Guid.NewGuid. I reject it because it changes what existing callers get: a freshly constructed entry would no longer have an empty id, and any code that treats the empty value as a sign of a missing one would quietly break. It would also hand out a random id to an entry being refilled from storage whenever the stored id was not copied over, which hides the mistake.

Generating the id inside the LogId getter has a similar flaw. Reading a property would then alter the entry, and merely inspecting it in a debugger or passing it to a serializer would be enough to trigger that. An explicit EnsureLogId method keeps the getter and setter as they are and makes the moment of assignment visible in the calling code.

EnsureLogId only acts when the id is Guid.Empty and returns whatever id is in use afterwards. An entry that already holds an id keeps it, however often the method is called, which matters for a push that fails and is tried again: the second attempt carries the same id as the first. One limit remains. An id assigned in memory to an entry loaded from storage lasts only if the caller saves it back, so the right time to call this is before the entry is first stored.

CreateForLogin is a static method rather than a constructor. A constructor with parameters would remove the implicit parameterless one, and I would have to declare that by hand; since the class is partial, another declaration might already do so. A static method leaves plain construction untouched. UserOffLineLoginLogSQL.InsertUserOffLineLoginLog and ApiHelper.SaveUserOffLineLoginLog both take the model as their parameter, so an entry from the factory can be passed to either as it is.

The factory takes the login time as an argument instead of reading the clock. Choosing between DateTime.Now and DateTime.UtcNow here would settle a question that the existing callers have probably settled already, and a mismatch would shift entries against each other. It also lets a caller record the moment of the login and not the moment the object is built. Five of the six arguments are strings, so a swapped pair would compile; named arguments at the call are worth using.

For the pending entries, GetUnpushed filters on PushSuccessState and sorts by LoginTime. Given entries at 09:30 not pushed, 08:15 pushed and 08:00 not pushed, it returns the 08:00 entry and then the 09:30 one. Today the model offers only the flag and the time, and each caller has to combine them. OrderBy is a stable sort, so entries with the same time keep the order in which they came in, which List.Sort would not promise.

The result is a new list, not a lazy query. The natural use is a loop that pushes each entry and sets its flag to true, and a deferred filter on that same flag would make the outcome depend on when it is evaluated. The list does hold the same entry objects, so setting the flag there is seen by whoever owns the original collection. Sorting compares the time values without regard to DateTime.Kind, so mixing local and UTC times would give a misleading order; that is already a property of the data and I leave it alone.

I add behaviour only through methods, not through new public properties. A serializer or a mapper that works from properties would pick up an extra one, and that could change what is sent or stored. Methods stay out of that. GetUnpushed needs the generic collections and LINQ namespaces, both from the standard library. The comments need care too: the header and the note on the LogId field both say that the class never creates an id, which stops being true, while the note on the flag can now say who reads it.

Tests should pin down that a plainly constructed entry still has an empty LogId and a false flag, that EnsureLogId fills an empty id and returns the same value on a second call, and that it leaves a preset id alone. For the factory, every argument should land in the matching property, and two calls should give different ids. For the pending list, the three-entry case above, a pair with equal times, an empty input, and a flag changed while looping over the result cover what callers will rely on.

@@ -2,9 +2,13 @@
  * Describes one offline login entry: who logged in (UserId, UserName, UserYoulunum), when
  * (LoginTime), under which Version and OSName, a Guid LogId, and a PushSuccessState flag. Because
  * the class is partial, other declarations of the same type in the assembly can add members to it.
- * The properties only store values; nothing here generates the LogId or changes the flag.
+ * The properties only store values. EnsureLogId gives an entry its LogId, CreateForLogin builds a
+ * complete new entry, and GetUnpushed picks the entries that still have to be pushed. Nothing here
+ * changes the flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ClientCommon.Model
 {
@@ -36,6 +40,7 @@
         private DateTime _LoginTime;
         /// <summary>
         /// 登录时间
+        /// GetUnpushed 按此时间从早到晚排序
         /// </summary>
         public DateTime LoginTime
         {
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// LogId is Guid.Empty until a caller assigns one, because the class never creates it.
+        /// LogId is Guid.Empty until a caller assigns one or calls EnsureLogId. CreateForLogin does
+        /// the latter, so only entries built property by property can still lack an id.
         /// </summary>
         private Guid _LogId;
         /// <summary>
@@ -67,8 +73,21 @@
         }
 
         /// <summary>
+        /// Assigns a new LogId if the entry has none yet, and returns the LogId in use. An id that
+        /// is already set is kept, so pushing the same entry again carries the same id.
+        /// </summary>
+        public Guid EnsureLogId()
+        {
+            if (_LogId == Guid.Empty)
+            {
+                _LogId = Guid.NewGuid();
+            }
+            return _LogId;
+        }
+
+        /// <summary>
         /// The explicit false matches the bool default, so a new entry counts as not yet pushed
-        /// until a caller sets this to true.
+        /// until a caller sets this to true. GetUnpushed reads the flag but never changes it.
         /// </summary>
         private bool _PushSuccessState = false;
         /// <summary>
@@ -78,6 +97,19 @@
         {
             get { return _PushSuccessState; }
             set { _PushSuccessState = value; }
+        }
+
+        /// <summary>
+        /// Returns the entries not yet pushed, oldest LoginTime first. Entries with equal times keep
+        /// their given order. The result is a new list, so a caller may set PushSuccessState on its
+        /// entries while looping over it.
+        /// </summary>
+        public static List<UserOffLineLoginLogModel> GetUnpushed(IEnumerable<UserOffLineLoginLogModel> entries)
+        {
+            return entries
+                .Where(entry => !entry.PushSuccessState)
+                .OrderBy(entry => entry.LoginTime)
+                .ToList();
         }
 
 
@@ -100,5 +132,25 @@
             get { return _OSName; }
             set { _OSName = value; }
         }
+
+        /// <summary>
+        /// Builds the entry for one offline login, with a new LogId and not yet pushed. The login
+        /// time is stored as given, so the caller decides between local time and UTC.
+        /// </summary>
+        public static UserOffLineLoginLogModel CreateForLogin(string userId, string userName, string userYoulunum,
+            DateTime loginTime, string version, string osName)
+        {
+            UserOffLineLoginLogModel entry = new UserOffLineLoginLogModel()
+            {
+                UserId = userId,
+                UserName = userName,
+                UserYoulunum = userYoulunum,
+                LoginTime = loginTime,
+                Version = version,
+                OSName = osName
+            };
+            entry.EnsureLogId();
+            return entry;
+        }
     }
 }
